The category service tests leave several behaviours unchecked. The rename test only verifies that a product's agency category follows a rename, not that a category restriction does. Neither does it verify that a category can be deleted once its restriction is gone. Nothing checks that reassigning a product's category leaves exactly one mapping row, or that updating a deleted category fails. Nothing exercises two real agencies side by side. Please extend the suite so these rules are pinned down, so the rename and per-agency logic cannot quietly regress.

The suite covers the happy path of creating, listing, renaming and deleting a category. It checks the duplicate-name message and the two refusal messages on delete. It also checks how a product's category resolves per agency, falling back to the cloud product's own `Category`. But several assertions only look through the service's own read methods, and those can hide what is actually stored.

The test named `RenameCarriesAndDeleteIsRefusedWhileARestrictionOrAProductUsesIt` renames "Licores" to "Vinos" and "Lácteos" to "Quesos". It only confirms the product side, by asking `GetProductCategoryForAgencyAsync` for "Quesos". The restriction side is only implied, because deleting `restricted` is later refused. A delete guard that looked up restrictions by the old name, or by id through some other path, would still make that refusal pass. I want to read the `CategoryRestrictions` row back through `AppDbContext`, the same way the test seeds it, and assert its `Category` is now "Vinos". I also want to assert that the `ProductAgencyCategories` row holds "Quesos". Going to the context directly is what the test already does for setup, so it fits the file's style better than adding any new helper.

The same test proves deletes are refused but never proves they become allowed again. I plan to remove the agency's restrictions through the context and then expect `DeleteCategoryAsync(restricted.Id)` to succeed. After that, the agency's list should hold a single category named "Quesos". That shows the guard is tied to existing restrictions rather than being permanent, and that deleting one category leaves the other intact.

In `AProductsCategoryForAnAgency`, the product is assigned "Limpieza" and then "Hogar", and the read method returns "Hogar". If the service inserted a second `ProductAgencyCategory` row instead of updating the first, the read could still return "Hogar" depending on ordering. Asserting `Single` over the rows for that product and agency pins down the upsert behaviour. That `Single` throws if there are two rows.

`CreateListUpdateAndDelete` shows that deleting twice gives "Categoría no encontrada". It never tries to rename a deleted category. I will only assert that such an update does not succeed, without fixing its message, since the text for that path is not established anywhere in the suite. I will also assert that no "Jugos" category appears afterwards for the agency.

The biggest gap is agency scoping. The existing check uses `agency.Id + 1000` as a second agency that may not exist at all, so it says nothing about two real agencies living side by side. I add a test that creates two agencies through `AgencyServiceTests.CreateAgencyAsync`, gives both a "Frutas" category, and gives only the second a "Verduras". Renaming the first agency's "Frutas" to "Verduras" must succeed, because the duplicate check should only consider the same agency. Afterwards the first agency lists just "Verduras" and the second still lists "Frutas" and "Verduras". I sort the names with `OrderBy` so the assertion does not depend on list order.

The new test also covers assignments across agencies. With a cloud product added via `AddToCloud`, setting it to "Frutas" in the first agency must fail with "La categoría no existe en tu agencia". After the rename, "Frutas" only exists in the second agency. Setting it in the second agency succeeds and reads back as "Frutas". Finally, deleting the first agency's renamed category succeeds even though a product uses "Frutas" elsewhere. Deleting the second agency's "Frutas" is refused with "No se puede eliminar la categoría porque hay productos asociados". That shows the product guard is scoped to the agency too.

Take an example. Agency A has "Frutas" with id x, and agency B has "Frutas" with id y plus "Verduras". Today nothing asserts what `UpdateCategoryAsync(x, "Verduras")` returns. A duplicate check over all agencies would answer (false, "Ya existe una categoría con ese nombre"). With the new test that answer fails, and the expected result is success. Likewise, after "Licores" becomes "Vinos", the restriction row now has to read "Vinos", where before any value passed.

I keep every existing assertion as it is and only add checks. The refusal messages stay exact strings taken from the current tests. The checks against stored rows go through the same `AppDbContext` properties the file already uses.

@@ -30,6 +30,8 @@
         Assert.True((await _service.DeleteCategoryAsync(category.Id)).Success);
         Assert.Empty(await _service.GetCategoriesByAgencyAsync(agency.Id));
         Assert.Equal((false, "Categoría no encontrada"), await _service.DeleteCategoryAsync(category.Id));
+        Assert.False((await _service.UpdateCategoryAsync(category.Id, "Jugos")).Success);
+        Assert.DoesNotContain(await _service.GetCategoriesByAgencyAsync(agency.Id), c => c.Name == "Jugos");
     }
 
     [Fact]
@@ -52,9 +54,22 @@
         Assert.True((await _service.UpdateCategoryAsync(restricted.Id, "Vinos")).Success);
         Assert.True((await _service.UpdateCategoryAsync(used.Id, "Quesos")).Success);
         Assert.Equal("Quesos", await _service.GetProductCategoryForAgencyAsync(product.Id, agency.Id));
+        using (var context = new AppDbContext())
+        {
+            Assert.Equal("Vinos", context.CategoryRestrictions.Single(r => r.AgencyId == agency.Id).Category);
+            Assert.Equal("Quesos", context.ProductAgencyCategories.Single(p => p.ProductId == product.Id && p.AgencyId == agency.Id).Category);
+        }
 
         Assert.Equal((false, "No se puede eliminar la categoría porque tiene restricciones asociadas"), await _service.DeleteCategoryAsync(restricted.Id));
         Assert.Equal((false, "No se puede eliminar la categoría porque hay productos asociados"), await _service.DeleteCategoryAsync(used.Id));
+
+        using (var context = new AppDbContext())
+        {
+            context.CategoryRestrictions.RemoveRange(context.CategoryRestrictions.Where(r => r.AgencyId == agency.Id));
+            context.SaveChanges();
+        }
+        Assert.True((await _service.DeleteCategoryAsync(restricted.Id)).Success);
+        Assert.Equal("Quesos", Assert.Single(await _service.GetCategoriesByAgencyAsync(agency.Id)).Name);
     }
 
     [Fact]
@@ -75,5 +90,32 @@
 
         Assert.Equal("Hogar", await _service.GetProductCategoryForAgencyAsync(product.Id, agency.Id));
         Assert.Equal("Household", await _service.GetProductCategoryForAgencyAsync(product.Id, agency.Id + 1000));
+        using (var context = new AppDbContext())
+        {
+            Assert.Equal("Hogar", context.ProductAgencyCategories.Single(p => p.ProductId == product.Id && p.AgencyId == agency.Id).Category);
+        }
+    }
+
+    [Fact]
+    public async Task CategoriesAreScopedToTheirAgency()
+    {
+        var first = await AgencyServiceTests.CreateAgencyAsync();
+        var second = await AgencyServiceTests.CreateAgencyAsync();
+        var ownFruit = await CreateCategoryAsync(first.Id, "Frutas");
+        var otherFruit = await CreateCategoryAsync(second.Id, "Frutas");
+        await CreateCategoryAsync(second.Id, "Verduras");
+        var product = new ProductEntity { Barcode = NewCode(), Title = "Manzana" };
+        AddToCloud(product);
+
+        Assert.True((await _service.UpdateCategoryAsync(ownFruit.Id, "Verduras")).Success);
+        Assert.Equal("Verduras", Assert.Single(await _service.GetCategoriesByAgencyAsync(first.Id)).Name);
+        Assert.Equal(new[] { "Frutas", "Verduras" }, (await _service.GetCategoriesByAgencyAsync(second.Id)).Select(c => c.Name).OrderBy(n => n));
+
+        Assert.Equal((false, "La categoría no existe en tu agencia"), await _service.SetProductCategoryForAgencyAsync(product.Id, first.Id, "Frutas"));
+        Assert.True((await _service.SetProductCategoryForAgencyAsync(product.Id, second.Id, "Frutas")).Success);
+        Assert.Equal("Frutas", await _service.GetProductCategoryForAgencyAsync(product.Id, second.Id));
+
+        Assert.True((await _service.DeleteCategoryAsync(ownFruit.Id)).Success);
+        Assert.Equal((false, "No se puede eliminar la categoría porque hay productos asociados"), await _service.DeleteCategoryAsync(otherFruit.Id));
     }
 }
